Running the optimiser with unusable settings goes straight into the solve today. A population size or generation count of zero or below, a crossover or mutation percentage outside 0 to 100, or a parameter range whose minimum is above its maximum is handed to the optimiser unchecked. The run then fails somewhere deep inside, or it wipes the solution set chart with meaningless results. Before the run starts, the settings should be checked. Every problem should be reported together in one message, naming the parameter at fault. The run should not start and the current chart should stay as it is.

The constructor of RunOptimiserMgr does everything in one pass. It calls SetupSimulation and reads the population size, generation count and the two percentages from the main form. It then reads six minimum and six maximum values from the retailer and wholesaler parameter forms and calls SetupRunData and Solve on the shared optimiser. Finally it hides the progress bar and redraws the chart. The only thing that stops a run is Convert throwing on text that is not a number. Any value that parses is used as it stands, however wrong it is for a genetic search.

Some examples show the gap. Suppose the population box holds "0". Convert.ToInt32 gives 0, and that 0 goes straight into SetupRunData, so the optimiser probably builds an empty population. Suppose the crossover box holds "150". crossOverProb becomes 1.5, which is not a probability. Suppose the retailer ECD range is typed as min 10 and max 5. min[0] is 10 and max[0] is 5, and the optimiser probably samples from an inverted interval. None of these stops the run. If Solve returns, UpdateSolutionSet clears the chart's SeriesCollection and replaces the previous good results with whatever came out.

I want the check in this class rather than in the optimiser, because this class is where the form text becomes numbers. It is the last point where the values can still be tied to what the user typed. The optimiser only receives two arrays, some scalars and this manager, so it could not say "Retailer ECD" in a message. The main form could also do the check, but then it would have to repeat all twelve range conversions that this constructor already does.

The plan has one new private method, ValidateSettings, which takes the min and max arrays and reads the four run-setting fields. It collects every problem into a StringBuilder, one line per problem, and returns null when there is nothing to report. I report all problems at once rather than stopping at the first. The user fixes values spread over three forms, and finding them one message at a time would be tedious. StringBuilder needs System.Text, so that using goes next to the existing using System.

To name the ranges, I add a static readonly string array with six labels in the same order as the array indices. The existing comment and assignments fix that order: indices 0 to 2 are retailer ECD, SAT and SLAT, and 3 to 5 are wholesaler ERD, SAT and SLAT. I keep the short names exactly as the text box names give them and only prefix Retailer or Wholesaler. The loop in ValidateSettings runs to min.Length, which is 6, the same length as the label array.

The comparisons are written so that NaN is caught too. Convert.ToDouble accepts "NaN", and a plain crossOverProb < 0 || crossOverProb > 1 test would let it through, because every comparison with NaN is false. So the probability test is !(p >= 0 && p <= 1) and the range test is !(min[i] <= max[i]). A NaN then fails the positive condition and gets reported. Equal minimum and maximum are allowed on purpose. That pins a parameter to one value, which is a legitimate way to leave it out of the search. Population size and generations must be at least 1. I do not impose anything stricter, such as an even population, because I cannot see that the optimiser needs it. The probability messages show the value as a percentage again by multiplying by 100, since that is what the user typed. An input of "150" gives 1.5, which prints back as 150.

In the constructor, the check goes right after max[5] is read and before GetCurrentOptimiser. If ValidateSettings returns text, I show it with MessageBox, call ClearProgressBar and return. Solve, ClearProgressBar's later call and UpdateCharts are all skipped. The chart is never touched, so the solutions from the last good run stay on it. Hiding the progress bar keeps the form from looking as though a run is under way. The main form probably shows the bar before it constructs this manager, and ClearProgressBar only sets Visible to false, so calling it here does no harm.

MessageBox comes from System.Windows.Forms, which the program already uses for its forms. I qualify it fully instead of adding a using. This class lives in the SDSWorkshop.Control namespace, and a using for System.Windows.Forms would bring in a Control type and a Label type next to the charting library's types. Full qualification avoids any chance of an ambiguous name.

SetupSimulation still runs first, as its comment requires. Pushing the supply-line policies into the simulator before a run that is then refused does no harm. The next valid run calls SetupSimulation again anyway. The opt field stays unassigned on the early return, and nothing else in this class reads it after construction. I also check that nothing else depends on a failed run. The main form constructs the manager and discards it. The optimiser holds the instance only for progress callbacks, which never happen when Solve is not called. So no caller's code or behaviour changes for valid input.

With valid settings, for example population "50", generations "100", crossover "80", mutation "5" and every range ordered, ValidateSettings returns null. The constructor then carries on exactly as now: SetupRunData with the same arguments, then Solve, then the progress bar hidden and the chart redrawn. Take instead population "0", crossover "150" and the retailer ECD range 10 to 5. Today all three values reach SetupRunData. After the change, one warning lists three lines. The first says the population size must be at least 1, not 0. The second says the crossover probability must lie between 0 and 100 percent, not 150. The third says the Retailer ECD minimum (10) must not exceed its maximum (5). Nothing is solved.

The header comment at the top of the class says the constructor reads the settings and hands them to the optimiser. That will no longer be the whole story, so I reword it. The new wording says the constructor checks the settings, reports problems, hides the bar and stops when any are out of range, and otherwise runs as before. The other comments stay true. In particular the note that non-numeric text makes Convert throw is still accurate, because validation only sees values that have already parsed.

A test should drive ValidateSettings through the constructor with the forms filled in. It should pin down several cases. Ordered ranges and in-range settings must reach Solve. Equal min and max must be accepted. A population or generation count of 0 must be refused. Percentages of -1 and 101 must be refused, while 0 and 100 are accepted. "NaN" in a probability or range box must be refused. Several faults must appear together in one message, each range named by its label. In every refused case the chart's existing series must be left untouched.

@@ -2,12 +2,15 @@
  * Runs an optimisation from the settings on the main form and the two parameter forms, then charts
  * every solution it tested. The constructor does the whole job in order. It pushes the current
  * policies and initial states into the simulator, reads the run settings and six parameter ranges,
- * and hands them to the shared optimiser. It then hides the progress bar and redraws the solution
- * set chart once Solve returns.
+ * and checks them. If any setting is unusable it lists every problem in one message, hides the
+ * progress bar and stops without solving, so the chart keeps the last good run. Otherwise it hands
+ * them to the shared optimiser, then hides the progress bar and redraws the solution set chart
+ * once Solve returns.
  */
 namespace SDSWorkshop.Control
 {
 	using System;
+	using System.Text;
 
 	using dotnetCHARTING.WinForms;
 	using SDSWorkshop.Simulation;
@@ -31,6 +34,16 @@
 		private int numberGens;
 		private double crossOverProb;
 		private double mutationProb;
+
+		/// <summary>
+		/// Labels for the six parameter ranges, in the same order as the min and max arrays, used
+		/// when reporting a range that cannot be used.
+		/// </summary>
+		private static readonly string[] paramNames = new string[]
+		{
+			"Retailer ECD", "Retailer SAT", "Retailer SLAT",
+			"Wholesaler ERD", "Wholesaler SAT", "Wholesaler SLAT"
+		};
 
 		public RunOptimiserMgr(double crossOver, double mutation)
 		{
@@ -66,6 +79,16 @@
 			max[4] = Convert.ToDouble(wholesalerParams.TB_SAT_MAX_WHO.Text );
 			max[5] = Convert.ToDouble(wholesalerParams.TB_SLAT_MAX_WHO.Text );
 
+			// Settings that cannot give a sensible run are reported together and nothing is solved,
+			// so the chart keeps the solutions from the last good run.
+			string problems = ValidateSettings(min, max);
+			if (problems != null)
+			{
+				System.Windows.Forms.MessageBox.Show(problems, "Optimiser settings",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				ClearProgressBar();
+				return;
+			}
 
 			opt = GlobalObjects.instance().GetCurrentOptimiser();
 			// The 6 matches the length of min and max, and this manager is passed to the optimiser
@@ -79,6 +102,45 @@
 		}
 
 		/// <summary>
+		/// Checks the run settings and the parameter ranges read in the constructor. Returns null
+		/// when all of them can be used, otherwise one line per problem found.
+		/// </summary>
+		private string ValidateSettings(double[] min, double[] max)
+		{
+			StringBuilder problems = new StringBuilder();
+			if (populationSize < 1)
+			{
+				problems.AppendLine("Population size must be at least 1, not " + populationSize + ".");
+			}
+			if (numberGens < 1)
+			{
+				problems.AppendLine("Number of generations must be at least 1, not " + numberGens + ".");
+			}
+			// Written as a negated range test so that NaN is reported as well.
+			if (!(crossOverProb >= 0 && crossOverProb <= 1))
+			{
+				problems.AppendLine("Crossover probability must lie between 0 and 100 percent, not " + (crossOverProb * 100) + ".");
+			}
+			if (!(mutationProb >= 0 && mutationProb <= 1))
+			{
+				problems.AppendLine("Mutation probability must lie between 0 and 100 percent, not " + (mutationProb * 100) + ".");
+			}
+			// An equal minimum and maximum is allowed; it fixes that parameter for the whole run.
+			for (int i = 0; i < min.Length; i++)
+			{
+				if (!(min[i] <= max[i]))
+				{
+					problems.AppendLine(paramNames[i] + " minimum (" + min[i] + ") must not exceed its maximum (" + max[i] + ").");
+				}
+			}
+			if (problems.Length == 0)
+			{
+				return null;
+			}
+			return problems.ToString();
+		}
+
+		/// <summary>
 		/// This method updates the relevant param sets in the simulator before running the Optimisation
 		/// </summary>
 		public void SetupSimulation()
